The menu bar reads the program name and chooses the menu image only once, when it is constructed. If the user switches language while a page is open, for example from the menu popup, the bar keeps the old title and the old-language menu image until the page is rebuilt. Pages should be able to tell an existing menu bar to pick up the current language setting, so that its title and menu image match the rest of the app right away. Pages that never switch language should see the same bar as today.

Today the bar is put together entirely inside BuildView, which the constructor calls once. The title is a local AppLabel whose Text comes from Locale.GetString(Locale.STRINGID.PROGRAM_NAME). The menu image is a local Image whose Source is a string picked by comparing the saved value under Constants.KEY_LANGUAGE_SETTING with Constants.VALUE_SPANISH_FLAG: FILE_MENU_ES if they match, FILE_MENU_EN otherwise. Both locals go into the grid and are then out of reach. Nothing in the class can change them after construction.

That is the gap. The language is a saved setting that can change while the app runs, and the bar's image choice depends on it directly. The program name probably depends on it too, through Locale. A page that owns a MenuBar, as the main page does with `new MenuBar()`, has no way to make the bar follow a change. It would have to throw the bar away and build and insert a new one, and the bar is laid out inside the page's own structure.

Take an example. The setting holds the Spanish flag value when the main page is created, so the bar shows the Spanish program name and FILE_MENU_ES. The user then switches to English. The setting now holds a different value, but the label text and the image source stay exactly as they were, because nothing reads the setting again. Only a fresh MenuBar would pick FILE_MENU_EN.

The fix I want is a public method on the bar that reads the language-dependent values again and applies them to the elements already on screen. To do that, the label and the image must outlive BuildView. I will turn them into private fields with the same names the locals have now, labelProgramName and buttonMenu. The two grid.Children.Add calls then resolve to the fields without any change, so the grid layout, the column spans and the overlap of the image over the title's right end stay as they are.

The image-file choice must not be written twice, once in BuildView and once in the refresh. I will move the ternary into a small private helper that returns the file name, and move the explanatory comment about the Spanish flag onto it. BuildView uses the helper for the initial Source, and the refresh uses it again. The comparison stays character for character: only the Spanish flag value gives FILE_MENU_ES, and any other value, including a different language code, gives FILE_MENU_EN. Because the helper reads Application.Current.Properties with the indexer just as today, a missing key behaves exactly as it does now. I am not changing that behaviour here.

The refresh method, which I will call RefreshLanguage since pages must call it by name, fetches the program name from Locale and the image file from the helper. It logs both through Debugging.Out, following the file's Entry/Exit/Out habit, and assigns them to labelProgramName.Text and buttonMenu.Source. Assigning a string to Image.Source works through the same implicit conversion the initializer already relies on. Setting an unchanged value again is harmless, so I will not track what was shown before. That would add state for no visible gain.

I considered the alternative of having the bar notice the change on its own. Application.Current.Properties is a plain dictionary and raises no change notification. The bar could subscribe through MessagingCenter, but that needs an agreed sender and message that nothing sends today. It would also tie the bar to whatever code changes the language, which most likely lives in MenuView or a settings page. An explicit method keeps the contract small: whoever changes the setting, or the page that hosts the bar, calls it afterwards. Rebuilding Content by calling BuildView again would also work, but it would allocate a new grid, a new gesture recognizer and new elements, and it would reset layout for no reason. Updating the two properties in place is cheaper and keeps the tap handler attached.

On threading, the language change most likely happens in a tap handler inside the popup, which runs on the UI thread, so I set the properties directly. I do not marshal with MainThread. That matches how the rest of the file touches its elements, and it keeps the method synchronous, so a caller can read the new state right after it returns.

Sizing is worth checking. The title label is centered across both columns and the image column is Auto. A program name of a different length simply re-centers, and a different image file of the same size keeps the Auto column width. If the two menu images differed in size, the grid would re-measure. That is fine, and OnSizeAllocated would then update Area as it does on any layout pass. I do not need to touch Area or the notch row. The iOS height check happens once at build time, and the platform does not change at runtime.

Nothing changes for existing callers. `new MenuBar()` still builds the same grid with the same text, colors, font, scale and gesture. The initial image choice is the same expression, only moved into the helper. The new fields are private. The one public addition is the refresh method, which no existing page calls yet, so no current behaviour moves until a page opts in. I will also extend the header comment at the top of the file. It says what is built once, and it should now say that the title and image can be refreshed for a changed language setting, so it does not mislead the next reader.

Back to the example with the method in place. The bar is built with the Spanish flag saved, giving FILE_MENU_ES and the Spanish name. The setting then changes to the English value and the page calls RefreshLanguage. The helper now returns FILE_MENU_EN, Locale probably returns the English program name, and both are applied to the same label and image instances. Calling it again with no change in between reassigns identical values and nothing visibly happens. Calling it when the setting still holds the Spanish flag leaves FILE_MENU_ES showing.

A test should pin down the following. Build a MenuBar with the setting at the Spanish flag value and check that the image source refers to FILE_MENU_ES. Change the setting to another value, call the refresh method, and check that the image now refers to FILE_MENU_EN while the bar's Content is still the same grid instance. That same-grid check guards against a future version quietly rebuilding everything. A second case should confirm that a freshly built bar with a non-Spanish value picks FILE_MENU_EN without any refresh, so the moved expression keeps its exact meaning. Where Locale can be driven in a test, a third assertion should check that the label text follows PROGRAM_NAME for the new language.

@@ -4,6 +4,8 @@
  * through the Rg.Plugins.Popup navigation service. On iOS, a first grid row of
  * Constants.PIXELS_IPHONE_NOTCH height pushes the content below the notch; on other platforms that
  * row has zero height. The bar's allocated size is stored in Area after each layout pass.
+ * The title and the menu image are chosen from the language setting when the bar is built; a page
+ * can call RefreshLanguage after the setting changes to update both without rebuilding the bar.
  */
 using System;
 using System.Text;
@@ -20,6 +22,18 @@
         private readonly Color colorBackground = Color.FromHex("#000020");
 
         /// <summary>
+        /// The label holding the localized program name. Kept so that its text can be replaced
+        /// when the language setting changes.
+        /// </summary>
+        private AppLabel labelProgramName;
+
+        /// <summary>
+        /// The menu image at the right edge. Kept so that its source can follow the language
+        /// setting.
+        /// </summary>
+        private Image buttonMenu;
+
+        /// <summary>
         /// Stays 0x0 until the first layout pass calls OnSizeAllocated.
         /// </summary>
         public Size Area { get; set; } = new Size(0, 0);
@@ -34,7 +48,7 @@
             Debugging.Entry();
             // Create a label for this page.
             string programName = Locale.GetString(Locale.STRINGID.PROGRAM_NAME);
-            AppLabel labelProgramName = new AppLabel()
+            labelProgramName = new AppLabel()
             {
                 Text = programName,
                 TextColor = Color.FromHex("#FFFFFF"),
@@ -49,12 +63,9 @@
             };
 
             // Create a button that will bring up the dropdown for other features.
-            string menuSource = (string) Application.Current.Properties[Constants.KEY_LANGUAGE_SETTING] == Constants.VALUE_SPANISH_FLAG ? Constants.FILE_MENU_ES : Constants.FILE_MENU_EN;
-            // The image file follows the saved language: only the Spanish flag value gives the
-            // Spanish menu image, and any other value gives the English one.
-            Image buttonMenu = new Image()
+            buttonMenu = new Image()
             {
-                Source = menuSource,
+                Source = GetMenuSource(),
 
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.End,
@@ -109,6 +120,32 @@
             Debugging.Exit();
         }
 
+        /// <summary>
+        /// Re-reads the program name and the menu image for the current language setting, so a
+        /// bar that is already on screen follows a language change without rebuilding the page.
+        /// The grid, the gesture recognizer and the layout stay as they are; only the label text
+        /// and the image source are replaced.
+        /// </summary>
+        public void RefreshLanguage()
+        {
+            Debugging.Entry();
+            string programName = Locale.GetString(Locale.STRINGID.PROGRAM_NAME);
+            string menuSource = GetMenuSource();
+            Debugging.Out("Menu bar language refresh: " + programName + ", " + menuSource);
+            labelProgramName.Text = programName;
+            buttonMenu.Source = menuSource;
+            Debugging.Exit();
+        }
+
+        /// <summary>
+        /// Picks the menu image file for the saved language: only the Spanish flag value gives
+        /// the Spanish menu image, and any other value gives the English one.
+        /// </summary>
+        private string GetMenuSource()
+        {
+            return (string) Application.Current.Properties[Constants.KEY_LANGUAGE_SETTING] == Constants.VALUE_SPANISH_FLAG ? Constants.FILE_MENU_ES : Constants.FILE_MENU_EN;
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             Debugging.Entry();
